The heroic level button works out how far the player has got in the chapter's core memories separately when it decides whether its gate is open and when it configures itself. It also unlocks through two branches that do the same thing. The rule for a won heroic level is therefore written twice and could drift apart. State it once, with identical behaviour for players.

The gate check and ConfigureButton both ask planetProgression whether a "coreMemories" progression exists for ChapterName, and then read FarthestLevelFinished for it. Each spells out the chapter and the progression name in full. ConfigureButton then has a branch for levelNumber - 1 <= farthestLevelFinished and another for levelNumber - 1 == farthestLevelFinished + 1 && IsGateOpened, and both set IsUnlocked to true and call CheckTiers. The first branch repeats something IsGateOpened already knows: when a progression exists and the farthest finished level is at or past this one, the gate is open whatever the player has bought.

That overlap lets the two branches become one. If the level is already won, IsGateOpened is true by its own first test, so levelNumber - 1 <= farthestLevelFinished + 1 && IsGateOpened covers it. If the level is the very next one, the same condition leaves the decision to IsGateOpened, as today. I still need the upper bound. IsGateOpened alone would unlock a bought gate even when the level before it has not been won, and the present conditions do not allow that.

For the lookup I prefer a private method that returns whether the progression exists and hands back the farthest level through an out parameter. The two callers treat a missing progression differently: ConfigureButton returns early and leaves the button as it is, while the gate check goes on to IsSoftGateOpened. A plain int with a sentinel would hide that difference, and ConfigureButton could then end up locking a button it does not touch today. The out value is set to -1 when there is no progression, but neither caller uses it in that case. Folding the gate check into ConfigureButton instead would not help, since the property has to answer on its own.

Take levelNumber 5. With a farthest finished level of 4, the first branch unlocks it today because 4 <= 4. Under the new condition 4 <= 5 holds and IsGateOpened is true through the same 4 <= 4 test, so it unlocks without consulting the purchase. With a farthest level of 3, today's second branch matches and the purchase decides; the new condition gives 4 <= 4 and again leaves it to the purchase. With a farthest level of 2, neither present branch matches, and 4 <= 3 fails, so even a bought gate stays closed. The price is that a won level now reads the progression a second time through IsGateOpened, which looks like a cheap lookup and probably does not matter here.

PathDrawerPlanet calls the static IsSoftGateOpened directly with a chapter name and a level number, so I leave that method alone and keep the new one private. A test should pin the three distances above, each with the gate bought and not bought. It should also cover a chapter with no progression, where ConfigureButton must leave IsUnlocked untouched while IsGateOpened still follows the purchase.

@@ -44,14 +44,26 @@
         {
             get
             {
-                DordaTo dordaTo = Singleton<DordaTo>.Instance;
-                if (dordaTo.memoryCard.planetProgression.ExistProgression(ChapterName, "coreMemories")
-                    && dordaTo.memoryCard.planetProgression.FarthestLevelFinished(ChapterName, "coreMemories") >= levelNumber - 1)
+                int farthestLevelFinished;
+                if (TryGetFarthestLevelFinished(out farthestLevelFinished) && levelNumber - 1 <= farthestLevelFinished)
                 {
                     return true;
                 }
                 return IsSoftGateOpened(ChapterName, levelNumber);
             }
+        }
+
+        /// <summary>
+        /// The farthest level won in this chapter; false when the chapter has no progression yet.
+        /// </summary>
+        private bool TryGetFarthestLevelFinished(out int farthestLevelFinished)
+        {
+            farthestLevelFinished = -1;
+            DordaTo dordaTo = Singleton<DordaTo>.Instance;
+            if (!dordaTo.memoryCard.planetProgression.ExistProgression(ChapterName, "coreMemories")) return false;
+
+            farthestLevelFinished = dordaTo.memoryCard.planetProgression.FarthestLevelFinished(ChapterName, "coreMemories");
+            return true;
         }
 
         /// <summary>
@@ -66,17 +78,13 @@
 
         public override void ConfigureButton()
         {
-            if (!Singleton<DordaTo>.Instance.memoryCard.planetProgression.ExistProgression(ChapterName, "coreMemories")) return;
+            int farthestLevelFinished;
+            if (!TryGetFarthestLevelFinished(out farthestLevelFinished)) return;
 
             PathDrawerPlanet pathDrawerPlanet = Singleton<MapController>.Instance.pathDrawer as PathDrawerPlanet;
-            int farthestLevelFinished = Singleton<DordaTo>.Instance.memoryCard.planetProgression.FarthestLevelFinished(ChapterName, "coreMemories");
 
-            if (levelNumber - 1 <= farthestLevelFinished)
-            {
-                IsUnlocked = true;
-                CheckTiers();
-            }
-            else if (levelNumber - 1 == farthestLevelFinished + 1 && IsGateOpened)
+            // A won level always counts as opened; the next one to play needs its gate bought.
+            if (levelNumber - 1 <= farthestLevelFinished + 1 && IsGateOpened)
             {
                 IsUnlocked = true;
                 CheckTiers();
